Looking up a group or a user by name can miss an entry that exists. When the directory answers a search in several pages, only the first is examined, so a group whose name needs a local match, or a user found by prefix, is overlooked if it sits further down. In a large tenant this makes valid names look unknown.

These lookups should consider every result the directory has for the search, and stop asking once a match is found. A miss may take more requests, and a failure on a later page should reach the caller.

The two group searches and the user search each send one request and loop over what comes back. In Microsoft.Graph that return value is a collection page, not the whole result: enumerating it yields the entries of that page only, and the rest is reachable through its NextPageRequest. None of the three places looks at that property, so anything past the first page is silently treated as absent. The comment in the branch without a prefix even says so: a group further down is not found.

That branch is the worst case, because it applies no filter at all. Say the name starts with the special character, so stringBeforeSpecailChar is null, and the tenant's groups come back in two pages with "&Team" on the second. Today asyncGroups holds the first page, the loop that follows never sees "&Team", and the lookup ends as though the group did not exist. With the change, the loop runs out of the first page, the second is requested, and "&Team" reaches the same comparison as any other entry.

The filtered searches narrow the result but do not bound it. With the prefix "Sales" the filter asks for everything starting with that text, and a tenant with many such groups can still fill more than one page. The user search has the same shape: it filters on startswith with the value in st, and a short or common value can match plenty of accounts. If the wanted user is on page two, res lacks it today; afterwards it is offered to the loop in turn.

I could raise the page size with Top, but that only moves the limit, since the service caps it and a larger tenant would hit the same wall. Sending the full name in an equality filter would avoid paging for groups, but the prefix search exists precisely because these names are not put into such a filter, so I leave that decision alone. Following the next page link is the only option that removes the limit without changing what is searched for.

I also prefer walking the pages lazily over collecting them into a list first. The loops are there to pick out a match, so there is no point in downloading the rest of a directory once it has turned up. An iterator gives that for free: the next request goes out only when the consumer has used up the current page. If the match is on page one, the number of requests stays at one, as now. The generated page interfaces for groups and users are separate types, each with its own NextPageRequest, so I write one small overload per type; a shared generic version would need explicit type arguments and a delegate at every call, which reads worse than the short repetition.

The edge cases are few. When NextPageRequest is null the walk ends, so a single-page result yields the same entries in the same order. An empty page that still carries a next link is passed over and the following page is read. The first request is still sent eagerly at the call site, so a failure there surfaces where it does today. A failure on a later page now surfaces from inside the loop, which is new but right: reporting "not found" after an incomplete search would be misleading.

There is a cost on a miss, since every page is then read. For users this probably matters a little more, because a name that matches nothing in the prefix search is likely tried by a direct lookup afterwards, and that step now waits for all pages. I accept that: an entry should not be judged differently depending on which page it lands on. The comment in the unfiltered branch becomes false and has to be rewritten with the code.

Tests should use a fake HTTP provider that serves two pages. They should pin that a group on the second page is found both with and without a prefix, that a user on the second page is found, and that a match on the first page triggers no second request. One more should check that an error on page two is propagated and not turned into a null result.

@@ -62,9 +62,9 @@
 
                 if( string.IsNullOrEmpty(stringBeforeSpecailChar) )
                 {
-                    // With no prefix to filter on, only the first page of all groups is searched,
-                    // so a group further down is not found.
-                    asyncGroups = AsyncHelper.RunSync(async () => await graphConnection.Groups.Request().GetAsync());
+                    // With no prefix to filter on, all groups are searched, page by page, until
+                    // the name is matched.
+                    asyncGroups = EnumeratePages(AsyncHelper.RunSync(async () => await graphConnection.Groups.Request().GetAsync()));
                 }
                 else
                 {
@@ -83,7 +83,7 @@
 
                     // Single quotes are doubled because the value sits inside a quoted OData
                     // string literal.
-                    asyncGroups = AsyncHelper.RunSync(async () => await graphConnection.Groups.Request().Filter(string.Format("startswith({0},'{1}')", groupId.GraphPropertyName, stringBeforeSpecailChar.Replace("'", "''"))).GetAsync());
+                    asyncGroups = EnumeratePages(AsyncHelper.RunSync(async () => await graphConnection.Groups.Request().Filter(string.Format("startswith({0},'{1}')", groupId.GraphPropertyName, stringBeforeSpecailChar.Replace("'", "''"))).GetAsync()));
                 }
 
                 foreach (var agroup in asyncGroups)
@@ -196,7 +196,7 @@
                 // prefix filter.
                 filter = string.Format("startswith({0},'{1}')", mail.GraphPropertyName, st);
 
-                IEnumerable<User> res = AsyncHelper.RunSync(async () => await graphConnection.Users.Request().Filter(filter).GetAsync());
+                IEnumerable<User> res = EnumeratePages(AsyncHelper.RunSync(async () => await graphConnection.Users.Request().Filter(filter).GetAsync()));
 
                 foreach (User item in res)
                 {
@@ -227,6 +227,40 @@
             return ret;
         }
 
+        /// <summary>
+        /// Walk through all groups of a result, requesting the next page only when the current one is used up
+        /// </summary>
+        private static IEnumerable<Group> EnumeratePages(IGraphServiceGroupsCollectionPage page)
+        {
+            while( page != null )
+            {
+                foreach (Group item in page)
+                {
+                    yield return item;
+                }
+
+                IGraphServiceGroupsCollectionRequest nextRequest = page.NextPageRequest;
+                page = nextRequest == null ? null : AsyncHelper.RunSync(async () => await nextRequest.GetAsync());
+            }
+        }
+
+        /// <summary>
+        /// Walk through all users of a result, requesting the next page only when the current one is used up
+        /// </summary>
+        private static IEnumerable<User> EnumeratePages(IGraphServiceUsersCollectionPage page)
+        {
+            while( page != null )
+            {
+                foreach (User item in page)
+                {
+                    yield return item;
+                }
+
+                IGraphServiceUsersCollectionRequest nextRequest = page.NextPageRequest;
+                page = nextRequest == null ? null : AsyncHelper.RunSync(async () => await nextRequest.GetAsync());
+            }
+        }
+
         // Special Characters could be for sure & | ?, There are more, but we don't know what they are.  Properly not that many as the O365 group descriptions doesn't allow many either
         // when it get & or | (yes & it automatically translates to | hardcode not boolean)it searches back to &, or ?
         // Has to pass in a specials character
